When a bonus spin on the 1007 board ends, CompleteSpin swaps all four icons of the reel in one go, so the turning column jumps to a result that never came through it. Offer an optional ending in which the final column rolls in from the bottom line by line, in the direction the reel already turns, before the stop animation plays. Expose it as a RollIn setting on Bonus1007UI, off by default so current spins behave as they do now. Calling StopSpin during a roll-in should show the final column immediately and let the spin complete.

The need sits where the spin meets its result. While the reel turns, ChangeIcons gives each line the value of the line below it and wraps the top value round to the bottom, so the player sees a column moving upwards. CompleteSpin then stops the timer and calls SetReelValue, which writes the main icon to line 0 and random other icons to the three lines beneath it. All four cells change together, with values that did not pass through the column, and the stop animation starts straight after.

An example on reel 1 makes this concrete. Say it shows its default layout, {0, 1, 1, 2}, and the final column has main value 2 with fillers drawn from {0, 1}, for instance {2, 0, 1, 0}. Under the present lines the cells go from the first column to the second in one step. If the response arrives before FirstSwitchInterval, which is 900 ms, has passed, the reel has probably not turned at all, and the swap is the only movement the icons make.

The rotation itself suggests the remedy. Because the column moves up one line per tick, a result can enter at the bottom line and travel to its place. If the bottom line receives the final values in order, top line first, then four ticks later the first of them has reached line 0 and the column is exactly the final one. Nothing new is needed from the scene: every step is the same SetIconValue call that the rotation already makes.

With RollIn set, the same example gives {1, 1, 2, 2} after the first tick, {1, 2, 2, 0} after the second, {2, 2, 0, 1} after the third and {2, 0, 1, 0} after the fourth. I pace the ticks at 180 ms, twice the IconSwitchInterval of 90, so the reel visibly slows down before it rests. The roll-in therefore takes about 720 ms, and only then does the stop animation begin.

To feed a column in piece by piece I need to know it before any cell is written. Today SetReelValue mixes the two: it records the server value, works out the main icon, and writes each cell as it goes. I separate working out the column from showing it. BuildReelColumn records the value and returns four numbers, and ShowReelColumn writes them. The random fillers are still drawn for lines 1 to 3 in that order, and the main icon comes from the same expression, so the immediate path sends the same kind of values to the same cells in the same order.

The shift deserves to be shared too, since a roll-in tick and a rotation tick differ only in what enters at the bottom. ShiftReel takes that incoming value, and ChangeIcons passes the current top value. The present code copies the column first because SetIconValue overwrites _currentResults during the loop. Going from line 0 downwards, each line reads the one below it before that one is overwritten, and the top value is read as an argument before the shift begins, so the copy is no longer necessary. A column of {0, 2, 1, 3} still becomes {2, 1, 3, 0}.

I consider doing the roll-in with Task.Delay inside CompleteSpin, which would be shorter. I prefer GameTimer because the spin is already paced that way, through the game's frame pulse, and a wall-clock delay could drift from what is drawn. It would also leave StopSpin with nothing to stop. Putting the roll-in timer in the existing _timer field means StopSpin halts whichever of the two is running.

For the switch itself I weigh a third parameter on CompleteSpin against a property. The controller calls CompleteSpin with the last icon and a check on the bonus state, and a second bare boolean after that would read poorly. Rolling in is also a choice about how the board presents itself, not something that belongs to one response. A property that defaults to false leaves that call as it is and can be set once after construction. It is read when a spin completes, so changing it midway through a roll-in has no effect until the next one.

StopSpin needs care, because CompleteSpin now waits on something that only the timer finishes. If StopSpin merely stopped the timer during a roll-in, that wait would never end, the reel would stay half filled, and neither Stopped nor Finish would be raised. So when a roll-in is under way StopSpin writes the whole final column and releases the wait. In the example, a call after the second tick takes the reel from {1, 2, 2, 0} straight to {2, 0, 1, 0}, and the stop animation follows. With no roll-in under way it only stops the timer, as it does now.

Order matters when the wait is released. Setting the result of a TaskCompletionSource can run the rest of CompleteSpin right there, inside the tick or inside StopSpin. I therefore clear the _landing field before setting the result, so that whatever runs next already sees the roll-in as over. On the natural ending I do not write the column again, since four shifts have already put it in place and a repeated value event might restart a cell's animation.

One thing I cannot settle from these lines is how GameTimer behaves when it is stopped from inside its own Elapsed handler, or whether it fires several times in one slow frame. Stopping it there is probably fine, but a late tick would read past the end of the four-value column. LandNextLine therefore returns at once when no roll-in is under way. That costs one comparison and removes the dependence on the timer's internals.

The reel index stays valid throughout. _count advances only after the animations, as the comment at the top says, and the roll-in comes before them, so every tick and any early StopSpin address the reel in play. GetIconValue has to run after the reel's value is in _icons, and BuildReelColumn keeps that order by storing it first. RestoreState has no motion to finish, so it shows its columns immediately whatever the setting is.

Some comments need to follow. The summary at the top says CompleteSpin writes the final column, which should now mention both ways of doing so. The worked example on GetIconValue names SetReelValue, which goes away, so it should speak of the main icon instead; the arithmetic, a result of 3 and a shown value of 2, is unchanged. SetReelValue is private, so nothing outside the class can depend on it.

A test with a controllable frame pulse should pin down a few things. With RollIn left alone, completing a spin sends all four final values before the stop animation is requested. With it set, four ticks produce the intermediate columns above, the stop animation is requested only after the fourth, and a further tick changes nothing. StopSpin after two ticks shows the final column and the spin still ends by raising Stopped or Finish exactly once. A plain rotation check on {0, 2, 1, 3} guards the shared shift.

@@ -2,8 +2,9 @@
  * Drives a bonus board of three reels and four lines built from scene objects, showing each cell's
  * icon by sending a value event to that cell's state machine. A spin starts a frame-driven timer
  * that keeps rotating the icons of the current reel until CompleteSpin stops it. CompleteSpin then
- * writes the final column, plays the stop animation, and either raises Finish or plays the
- * transition to the next reel and raises Stopped. _count is the index of the reel in play and
+ * shows the final column, either at once or, when RollIn is set, line by line from the bottom. After
+ * that it plays the stop animation, and either raises Finish or plays the transition to the next
+ * reel and raises Stopped. _count is the index of the reel in play and
  * advances only after those animations. _currentResults mirrors what each cell shows so the
  * rotation can read it back.
  */
@@ -43,6 +44,25 @@
         private readonly TextRendererSceneObject _winText;
         private const float FirstSwitchInterval = 900f;
         private const float IconSwitchInterval = 90f;
+        /// <summary>
+        /// Pace of the roll-in, slower than the rotation so the reel visibly comes to rest.
+        /// </summary>
+        private const float LandingInterval = 180f;
+        /// <summary>
+        /// Final column being rolled in, and how many of its lines have entered the reel so far.
+        /// </summary>
+        private int[] _landingColumn;
+        private int _landedLines;
+        /// <summary>
+        /// Completed when the roll-in ends; null while no roll-in is under way.
+        /// </summary>
+        private TaskCompletionSource<bool> _landing;
+
+        /// <summary>
+        /// When true, CompleteSpin rolls the final column into the reel line by line before the
+        /// stop animation. When false, which is the default, the whole column is shown at once.
+        /// </summary>
+        public bool RollIn { get; set; }
 
         public Bonus1007UI(SceneObject so)
         {
@@ -71,26 +91,79 @@
             _modes.StateMachine.SendEvent(new ParamEvent<string>($"reel{_count}_start"));
         }
 
+        /// <summary>
+        /// Stops the running timer. A roll-in under way is cut short: its final column is shown at
+        /// once and the spin goes on to complete.
+        /// </summary>
         public void StopSpin()
         {
             _timer.Stop();
+            if (_landing != null)
+            {
+                ShowReelColumn(_count, _landingColumn);
+                EndLanding();
+            }
         }
 
         private void ChangeIcons()
         {
-            // The column is copied first because SetIconValue overwrites _currentResults during
-            // the loop. Each line takes the value of the line below it, wrapping around, so {0, 2,
-            // 1, 3} becomes {2, 1, 3, 0}.
-            var iconValues = new int[4];
-            for (var i = 0; i < 4; i++)
-            {
-                iconValues[i] = _currentResults[_count, i];
-            }
-
-            for (var i = 0; i < 4; i++)
-            {
-                SetIconValue(_count, i, iconValues[((i + 1) % 4)]);
-            }
+            // The top value wraps around to the bottom line, so {0, 2, 1, 3} becomes {2, 1, 3, 0}.
+            ShiftReel(_count, _currentResults[_count, 0]);
+        }
+
+        /// <summary>
+        /// Moves the reel up by one line and puts incomingValue on the bottom line.
+        /// </summary>
+        private void ShiftReel(int reelIndex, int incomingValue)
+        {
+            // SetIconValue overwrites _currentResults, so the loop runs from the top line down and
+            // reads each value before it is replaced.
+            for (var i = 0; i < LinesCount - 1; i++)
+            {
+                SetIconValue(reelIndex, i, _currentResults[reelIndex, i + 1]);
+            }
+            SetIconValue(reelIndex, LinesCount - 1, incomingValue);
+        }
+
+        /// <summary>
+        /// Rolls the column into the current reel, one line per tick. The returned task completes
+        /// when the whole column is in place or StopSpin cuts the roll-in short.
+        /// </summary>
+        private Task LandReel(int[] column)
+        {
+            _landingColumn = column;
+            _landedLines = 0;
+            _landing = new TaskCompletionSource<bool>();
+            _timer = new GameTimer(LandingInterval, LandingInterval, SceneObject.Game.FramePulse);
+            _timer.Elapsed += LandNextLine;
+            return _landing.Task;
+        }
+
+        private void LandNextLine()
+        {
+            // A tick that still arrives after the roll-in has ended must not move the reel.
+            if (_landing == null)
+            {
+                return;
+            }
+
+            // The top line of the column enters first, so after LinesCount shifts it has travelled
+            // from the bottom to the top and every line is in its final place.
+            ShiftReel(_count, _landingColumn[_landedLines]);
+            _landedLines++;
+            if (_landedLines == LinesCount)
+            {
+                _timer.Stop();
+                EndLanding();
+            }
+        }
+
+        private void EndLanding()
+        {
+            // Cleared first because SetResult can run the rest of CompleteSpin synchronously.
+            var landing = _landing;
+            _landing = null;
+            landing.SetResult(true);
         }
 
         public void RestoreState(int[] icons)
@@ -112,7 +185,7 @@
             _count = icons.Length;
             for (var i = 0; i < _count; i++)
             {
-                SetReelValue(i, icons[i], false);
+                ShowReelColumn(i, BuildReelColumn(i, icons[i], false));
             }
 
             for (var j = _count; j < 3; j++)
@@ -131,23 +204,36 @@
         private static readonly int[,] DefaultResults = { { 0, 2, 1, 3 }, { 0, 1, 1, 2 }, { 3, 2, 0, 1 } };
         private static readonly Random Random = new Random();
 
-        private void SetReelValue(int reelIndex, int iconValue, bool complete)
+        /// <summary>
+        /// Records the server value of the reel and returns its final column, top line first,
+        /// without showing it.
+        /// </summary>
+        private int[] BuildReelColumn(int reelIndex, int iconValue, bool complete)
         {
             _icons[reelIndex] = iconValue;
-            var mainIconValue = (complete ? GetIconValue() : ResCount[reelIndex]) - 1;
-            SetIconValue(reelIndex, 0, mainIconValue);
-            for (var i = 1; i < 4; i++)
+            var column = new int[LinesCount];
+            column[0] = (complete ? GetIconValue() : ResCount[reelIndex]) - 1;
+            for (var i = 1; i < LinesCount; i++)
             {
                 // The other three lines get random values that differ from the main one; on reel 1
                 // with main value 2 they are drawn from {0, 1}.
-                SetIconValue(reelIndex, i, GenerateRandomExcluding(ResCount[reelIndex], mainIconValue));
+                column[i] = GenerateRandomExcluding(ResCount[reelIndex], column[0]);
+            }
+            return column;
+        }
+
+        private void ShowReelColumn(int reelIndex, int[] column)
+        {
+            for (var i = 0; i < LinesCount; i++)
+            {
+                SetIconValue(reelIndex, i, column[i]);
             }
         }
 
         /// <summary>
         /// Must run after _icons[_count] is written. Each played reel adds its value minus its
         /// ResCount plus one, and then the current reel's value is added. With _icons {4, 2} and
-        /// _count 1 the result is (4 - 4 + 1) + 2 = 3, and SetReelValue shows 2.
+        /// _count 1 the result is (4 - 4 + 1) + 2 = 3, and the reel's main icon is 2.
         /// </summary>
         private int GetIconValue()
         {
@@ -187,7 +273,15 @@
             // Stopping the timer first keeps it from rotating the reel after its final values are
             // written.
             _timer.Stop();
-            SetReelValue(_count, index, complete);
+            var column = BuildReelColumn(_count, index, complete);
+            if (RollIn)
+            {
+                await LandReel(column);
+            }
+            else
+            {
+                ShowReelColumn(_count, column);
+            }
             await _modes.WaitForAnimationComplete($"stop_reel{_count}");
             if (complete)
             {
